GameScene.Build has grown into one long method that makes the camera, the audio manager, the SDK object and all three screens in a single run of statements. It is hard to see where the title screen ends and the main screen begins. A change to one screen means reading past the others. The replay button's wiring is written out twice, once on the main screen and once on the ending screen.

Build should read as a short sequence of named stages, one per part, with shared wiring written once. The built scene must not change: the same objects, names, positions, fields and creation order, and Build and BuildDemo must behave as they do today.

Today Build does everything inline. After Runtime.Reset it makes the inactive root named Scene, then the Main Camera with its Camera, tk2dCamera and CameraControl components, then the BG sprite carrying the SenceManager, then the AudioManager object whose public AudioClip fields are filled by reflection, then the EasySDK object. After that come the title, main and ending screens, each a dozen or more lines long, and finally the root is activated and Runtime.Frame is run. The only markers between the screens are blank lines and the assignments SM.Title, SM.Main and SM.Ending. Someone looking for the setting menu has to scroll through the help pages and the particle object to reach it.

There is also real duplication. The RePlayScript on the main screen's Replay sprite and the one on the ending screen's EndReplay sprite are wired identically: add the component, set SM, set AM. The second copy reuses the local variable `replay` declared for the first, so the ending section quietly depends on a variable from the main section. That is the kind of cross-screen coupling the flat layout encourages, and it is why I want each screen in its own scope.

The plan is to keep Build as the entry point but reduce it to the fixed steps. It resets, makes the inactive root, calls BuildCamera, makes the SenceManager on BG, calls BuildAudio, makes EasySDK, then calls BuildTitle, BuildMain and BuildEnding, activates the root and runs the frame. Each stage is a private static method that receives what it needs as parameters: the root, and for the screens the SenceManager and AudioManager. BuildAudio returns the AudioManager. BuildMain returns the GameManager, because the ending screen's EndShareScript needs it in its GM field. The two replay buttons go through one small helper that adds the RePlayScript to a given sprite and sets its SM and AM.

I considered going further and writing one generic helper that sets SM and AM on any script by reflection. The file already uses reflection for AudioManager's clips and for ComAnomated1 to ComAnomated9, and GameStartButten, RePlayScript, HomeScript, GameManager and EndingManager all take the same pair. But a reflective setter turns a compile-time field assignment into a runtime lookup that fails only when Build runs, and it hides which scripts actually take which managers. The existing reflection in the file covers cases where the field list is long and uniform. The SM/AM pair is two plain assignments. A typed helper for the one script that really repeats, RePlayScript, removes the duplication without that cost.

Order matters most here. The Reset comment says every new GameObject joins the runtime's list in its constructor, so the order in which objects are made is the order of that list. It probably also decides the order in which Awake and Start reach scripts when the root wakes. So the stages must make objects in exactly today's order: Scene, Main Camera, BG, AudioManager, EasySDK, then Title and its children, then Main with the Prefabs holder and Cube made in the middle of it through Cube(scene), then Ending and its children. Calling BuildCamera before making BG, and BuildAudio after BG, keeps that order. The SenceManager line stays inline in Build between the two calls rather than moving into either stage, because it belongs to neither. EasySDK is a single line and stays inline too.

Within each screen stage the statements keep their current relative order. The one exception is the duplicated replay wiring, which becomes a call at the same point, so the RePlayScript is still added right after the Replay or EndReplay sprite is made. On the main screen the component order on the Replay object is tk2dSprite then RePlayScript, and that holds before and after. The setting menu still sets the three buttons' localScale to zero after the Home button's script is wired, as now.

The inactive-root guarantee from the header has to survive. Every stage runs while the root is still switched off, because scene.SetActive(true) stays in Build after BuildEnding returns. The help table comment, which says the table is switched off while the root is still inactive, stays true because BuildTitle is called before activation. Likewise, Cube's holder is switched off before its cube is added, independent of which method calls Cube. The activation comment about the hidden help table and prefab holder moves with the activation line to its new place at the end of Build and stays accurate.

Take the main screen's replay button as a concrete case. Today Build makes a sprite named Replay under Main at local position (0, -3, 0), stores it in setting.ReplayButten, adds a RePlayScript to its GameObject, and sets that script's SM to the SenceManager on BG and its AM to the AudioManager. Under the new layout BuildMain makes the same sprite at the same position and stores it in the same field. Then Replay(setting.ReplayButten, SM, AM) adds a RePlayScript to the same GameObject and sets the same two fields. Finally, as today, its localScale becomes (0, 0, 0) alongside Music and Home.

For the ending screen, today the EndReplay sprite under Ending gets a RePlayScript through the reused `replay` local, with SM and AM set. Afterwards BuildEnding makes EndReplay, stores it in ending.RePlayButten, and calls the same helper. The `replay` local disappears entirely, so no screen reaches into another's variables. EndShare still gets an EndShareScript whose GM is the GameManager, now passed in as a parameter from what BuildMain returned.

Nothing public moves. Build and BuildDemo keep their names, signatures and behaviour. The new stages and the helper are private statics, like Cube, Make, Sprite and Text. The program's entry point and the game tests call Build, and the SDK tests call BuildDemo, so they see no difference. BuildDemo is left alone; it is already four lines.

The file header describes how the root, the screens and the managers relate. Its last sentence, that the screens are handed to the SenceManager and the managers are passed to each button script by field, is still true. But it no longer tells a reader where to look, so I extend it to name the stages and say that each screen stage does its own hand-off. The short comment above each new stage says what it builds. The audio comment about every public field needing to take an AudioClip moves with the loop into BuildAudio unchanged.

Some edge cases are worth checking. BuildTitle needs the root for Make("Title", scene) and AM for GameStartButten. BuildMain needs the root both for Main and for Cube(scene), since the Prefabs holder hangs directly under the root and not under Main. BuildEnding needs the root for Ending and the GameManager for the share button. Assigning SM.Title, SM.Main and SM.Ending first inside each stage keeps the current pattern, where each screen's root is both created and handed over in one line.

A test should pin the thing a refactor like this can break without any error: the order and shape of the built scene. I would assert that after Build the root's children appear in the order Main Camera, BG, AudioManager, EasySDK, Title, Main, Prefabs, Ending. Both RePlayScript instances should carry the same SenceManager and AudioManager as the GameManager does. Help page Page3 should still sit at x 14 under the inactive help table. The existing game tests probably already exercise start, replay and home flows through Build, so passing them is the other half of the check.

@@ -3,8 +3,9 @@
  * one step. Each component is added and each script field it reads is set. The root stays inactive
  * while parts are added, so no Awake or OnEnable reaches a script before its fields are set.
  * Activating the root at the end wakes the scripts, and the closing Runtime.Frame sends them
- * Start. The title, main and ending screens hang under the root and are handed to the
- * SenceManager, and the shared managers are passed to each button script by field.
+ * Start. Build runs one stage per part: the camera, the audio manager, then the title, main
+ * and ending screens. Each screen stage hangs its screen under the root, hands it to the
+ * SenceManager and passes the shared managers to each of its button scripts by field.
  */
 using System.Reflection;
 using UnityEngine;
@@ -24,14 +25,36 @@
 		GameObject scene = new GameObject("Scene");
 		scene.SetActive(false);
 
+		BuildCamera(scene);
+		SenceManager SM = Sprite("BG", scene).gameObject.AddComponent<SenceManager>();
+		AudioManager AM = BuildAudio(scene);
+		Make("EasySDK", scene).AddComponent<EasySDK>().shareimg = new Texture2D(64, 64);
+		// The stages run in a fixed order, and every new GameObject joins the runtime's list
+		// as it is made, so the objects land in that list in the same order on every build.
+		BuildTitle(scene, SM, AM);
+		GameManager GM = BuildMain(scene, SM, AM);
+		BuildEnding(scene, SM, AM, GM);
+
+		// Activating the root wakes the scripts on every object that is active down its whole
+		// chain; the hidden help table and the prefab holder stay asleep.
+		scene.SetActive(true);
+		Runtime.Frame();
+	}
+
+	// The camera, with one tk2d resolution override and the camera control script.
+	static void BuildCamera(GameObject scene)
+	{
 		GameObject cameraObject = Make("Main Camera", scene);
 		cameraObject.AddComponent<Camera>();
 		// One override entry is created because the console's show command reads
 		// resolutionOverride[0].
 		cameraObject.AddComponent<tk2dCamera>().resolutionOverride = new[] { new tk2dCameraResolutionOverride() };
 		cameraObject.AddComponent<CameraControl>();
+	}
 
-		SenceManager SM = Sprite("BG", scene).gameObject.AddComponent<SenceManager>();
+	// The audio manager, with its source and one named clip for each of its fields.
+	static AudioManager BuildAudio(GameObject scene)
+	{
 		GameObject audioObject = Make("AudioManager", scene);
 		audioObject.AddComponent<AudioSource>();
 		AudioManager AM = audioObject.AddComponent<AudioManager>();
@@ -39,8 +62,12 @@
 		// every public field to take an AudioClip, or SetValue throws.
 		foreach (FieldInfo clip in typeof(AudioManager).GetFields())
 			clip.SetValue(AM, new AudioClip { name = clip.Name });
-		Make("EasySDK", scene).AddComponent<EasySDK>().shareimg = new Texture2D(64, 64);
+		return AM;
+	}
 
+	// The title screen: the start button, the help table with its pages, and the particles.
+	static void BuildTitle(GameObject scene, SenceManager SM, AudioManager AM)
+	{
 		SM.Title = Make("Title", scene);
 		GameStartButten start = Sprite("Start", SM.Title).gameObject.AddComponent<GameStartButten>();
 		start.SM = SM;
@@ -63,7 +90,12 @@
 		GameObject particle = Make("Particle", SM.Title);
 		particle.AddComponent<ParticleSystem>();
 		particle.AddComponent<ParticleScript>();
+	}
 
+	// The main screen: the game manager, its score and cube prefab, and the setting menu.
+	// Returns the game manager, which the ending screen's share button reads.
+	static GameManager BuildMain(GameObject scene, SenceManager SM, AudioManager AM)
+	{
 		SM.Main = Make("Main", scene);
 		GameManager GM = SM.Main.AddComponent<GameManager>();
 		GM.SM = SM;
@@ -76,9 +108,7 @@
 		setting.MusicButten = Sprite("Music", SM.Main, new Vector3(-1f, -3f, 0f));
 		setting.MusicButten.gameObject.AddComponent<MusicScript>().AM = AM;
 		setting.ReplayButten = Sprite("Replay", SM.Main, new Vector3(0f, -3f, 0f));
-		RePlayScript replay = setting.ReplayButten.gameObject.AddComponent<RePlayScript>();
-		replay.SM = SM;
-		replay.AM = AM;
+		Replay(setting.ReplayButten, SM, AM);
 		setting.HomeButten = Sprite("Home", SM.Main, new Vector3(1f, -3f, 0f));
 		HomeScript home = setting.HomeButten.gameObject.AddComponent<HomeScript>();
 		home.SM = SM;
@@ -88,7 +118,13 @@
 		setting.MusicButten.transform.localScale = setting.ReplayButten.transform.localScale = setting.HomeButten.transform.localScale = Vector3.zero;
 		setting.ShareButten = Sprite("Share", SM.Main, new Vector3(1f, -4.2f, 0f));
 		setting.ShareButten.gameObject.AddComponent<ShareScript>();
+		return GM;
+	}
 
+	// The ending screen: the ending manager, its scores and art, and the replay and share
+	// buttons.
+	static void BuildEnding(GameObject scene, SenceManager SM, AudioManager AM, GameManager GM)
+	{
 		SM.Ending = Make("Ending", scene);
 		EndingManager ending = SM.Ending.AddComponent<EndingManager>();
 		ending.SM = SM;
@@ -100,16 +136,9 @@
 		ending.Ending = Sprite("EndTitle", SM.Ending);
 		ending.BestCubeBG = Sprite("BestCubeBG", SM.Ending);
 		ending.RePlayButten = Sprite("EndReplay", SM.Ending);
-		replay = ending.RePlayButten.gameObject.AddComponent<RePlayScript>();
-		replay.SM = SM;
-		replay.AM = AM;
+		Replay(ending.RePlayButten, SM, AM);
 		ending.ShareButten = Sprite("EndShare", SM.Ending);
 		ending.ShareButten.gameObject.AddComponent<EndShareScript>().GM = GM;
-
-		// Activating the root wakes the scripts on every object that is active down its whole
-		// chain; the hidden help table and the prefab holder stay asleep.
-		scene.SetActive(true);
-		Runtime.Frame();
 	}
 
 	/// <summary>The SDK's demo scene: the EasySDK object and the Demo harness.</summary>
@@ -139,6 +168,15 @@
 		return cube.gameObject;
 	}
 
+	// The main and ending screens share this wiring: a replay script on the button, with the
+	// shared managers set.
+	static void Replay(tk2dSprite button, SenceManager SM, AudioManager AM)
+	{
+		RePlayScript replay = button.gameObject.AddComponent<RePlayScript>();
+		replay.SM = SM;
+		replay.AM = AM;
+	}
+
 	static GameObject Make(string name, GameObject parent, Vector3 position = default)
 	{
 		GameObject made = new GameObject(name);
